Code that knows the name of a list records overridable property and needs only its type name must walk the whole property table and compare names itself. Let it ask for that directly by name, with a clear answer for unknown names, and leave the table's contents and order unchanged.

OverridablePropertiesData is the only thing here that ties a property name to its type name, and it does so as a lazy sequence of triplets. That suits a consumer that wants every entry. For someone holding just "LineCount", it means enumerating, comparing the first element of each triplet and reading the third, and deciding alone what to do when nothing matches. The type names are also literals inside the yields, so a second place answering the same question could drift from the table.

I want the name-to-type mapping to live in one static method on Kind, with the table taking its third elements from it. The obvious alternative is a method that loops over OverridablePropertiesData, but that creates triplets only to discard them and hides a fixed three-way choice behind a search. A switch states the choice plainly, and LineCount and StartIndex can share the Integer answer. The cost is that each property name appears both as a case label and in its yield. If the two spellings ever diverged, the table would carry a null type name, so a test should guard that.

For an unknown name I return null instead of throwing, because asking whether a name is overridable at all is a reasonable use. Today "StartIndex" leads to "Integer" only by stepping to the third triplet; with the method it gives "Integer" at once. "List" gives "RecordList", while "list" gives null, since the comparison is exact. A null argument also falls to the default branch and gives null. The boolean flag stays out of the method: its meaning is not explained here, and I would rather not publish a reading of it.

The property keeps its signature, its laziness, its flags and its order, so existing enumerations get equal values. A test should pin the three triplets in sequence, check that each third element is non-null and matches the lookup for its first, and cover an unknown name and a differently cased one.

@@ -15,6 +15,22 @@
             public sealed partial class Kind : AbstractTopLevelWidgetKind<SMSWidgets.ListRecords.Kind>
             {
                 /// <summary>
+                /// Type name of the overridable property called propertyName, or null when this kind
+                /// has no such property. Names are compared exactly, including case.
+                /// </summary>
+                public static string GetOverridablePropertyTypeName(string propertyName) {
+                    switch (propertyName) {
+                        case "List":
+                            return "RecordList";
+                        case "LineCount":
+                        case "StartIndex":
+                            return "Integer";
+                        default:
+                            return null;
+                    }
+                }
+
+                /// <summary>
                 /// Static and lazy, so each enumeration yields the three triplets anew, in the
                 /// order List, LineCount, StartIndex. The flag is true for the two Integer entries
                 /// and false for the RecordList entry, and nothing here shows how that flag is
@@ -22,9 +38,9 @@
                 /// </summary>
                 public static System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Triplet<string, bool, string>> OverridablePropertiesData {
                     get {
-                        yield return BridaNia.RuntimeCommon.Triplet.Create<string, bool, string>("List", false, "RecordList");
-                        yield return BridaNia.RuntimeCommon.Triplet.Create<string, bool, string>("LineCount", true, "Integer");
-                        yield return BridaNia.RuntimeCommon.Triplet.Create<string, bool, string>("StartIndex", true, "Integer");
+                        yield return BridaNia.RuntimeCommon.Triplet.Create<string, bool, string>("List", false, GetOverridablePropertyTypeName("List"));
+                        yield return BridaNia.RuntimeCommon.Triplet.Create<string, bool, string>("LineCount", true, GetOverridablePropertyTypeName("LineCount"));
+                        yield return BridaNia.RuntimeCommon.Triplet.Create<string, bool, string>("StartIndex", true, GetOverridablePropertyTypeName("StartIndex"));
                     }
                 }
             }
